TotalSeconds gives wrong totals for long periods. A period of more than twelve months counts none of its months, and large counts of days, hours or minutes can wrap round to a negative or meaningless number. Reading the total also overwrites Date when a point in time has a month but no day, so a value that is later changed and read again is counted from a stale day. Long periods should be counted in full, and reading the total should leave the object as it was set. Totals that are right today must stay the same.

TotalSeconds is a getter that turns the year, month, date and time fields into one number of seconds, either as a point in time or as a period, depending on periodDate. It has three faults that all end in a wrong total: it drops the months of a long period, it multiplies in int where a long period does not fit, and it writes to the date field while it is being read. I treat them as one job, because they sit in the same calculation and a caller can trust the result only when all three are gone.

The month fault comes from the bounds around the loop. The index is month for a period and month - 1 for a point in time, and the loop runs only when that index is from 1 to 12. That suits a calendar month, but a period is a quantity and can be larger. With periodDate true and month at 18, the test fails, nothing is added and nothing is raised. The eighteen months just vanish.

Under the new lines the same input gives one full year of 365 days plus the first six entries of the table, 31, 28, 31, 30, 31 and 30, which is 181 days. That makes 546 days, or 47174400 seconds, where the present lines give 0. A caller that uses this total as an allowed span gets no span at all today, which is the worst way for such an error to show.

The second fault is arithmetic. dayInSeconds is an int, so the date term is an int product that only afterwards joins the double n. In the usual unchecked arithmetic, 24855 days still fit and 24856 do not. A period of 30000 days should be 2592000000 seconds, but the product wraps to -1702967296. The hour and minute terms have the same shape, at much larger counts: 596524 hours or 35791395 minutes are the first to wrap.

I could widen those products to long, as the year branch half does with m, although even there the multiplication by 365 happens in int before the assignment. Since n is a double anyway, it is simpler to make the factors double constants. Every product is then a double from the start, m has no reason to exist, and whole numbers of this size are held exactly. Totals that are right today therefore come out as the same numbers.

The third fault is the assignment to date inside the getter. When a point in time has a month but no date, the code wants the end of that month, so it stores the length of the month plus one in the field and lets the next statement take one off again. The sum is fine for that read, but the object now claims a day that nobody set, and Date returns it.

A reused object shows the harm. Take year 0, Month 2 and Date 0: the first read gives 31 days plus 28 days, or 5097600 seconds, and leaves date at 29. If Month is then set to 4, the present lines see a date of 29 and give 90 plus 28 days, 10195200 seconds. With the field left alone, the second read finds no date, takes the whole of April and gives 120 days, 10368000 seconds.

Switching the mode has the same trap. After that first read, a call to isPeriodDate(true) would count 29 days on top of two months, though no days were given. The summary on isPeriodDate tells callers to choose before reading, which is sound advice only while a read leaves traces. Once a read has no side effect, the order stops mattering, so I reword that summary to say that the next read counts the same values the new way.

For the months I move the counting into a private helper that returns days for a number of whole months. For a period it takes every full twelve as one 365-day year and runs the table for the remainder. Looping the table with a wrapped index would give the same answer, but its work would grow with the month count for no gain. An average month length would change periods that are right today, so I rule it out. Twelve months come to 365 days either way, because the table adds up to 365, so there is no jump at that boundary.

For a point in time I keep the present range exactly. January still has index 0 and adds nothing, an index of 12 still adds the whole table, and anything above still adds nothing. A month above twelve is not a sensible calendar month, and rejecting it is a separate decision about validation. The same holds for a month above 12 with no date: the table lookup fails today with an index error and still does.

The days get a helper too. A point in time with a month and no date gives the length of that month, which equals the present plus one and minus one. A positive date counts in full for a period and less one for a point in time, and anything else gives zero. The getter then reads as a plain sum of years, months, days, hours, minutes and seconds, and none of its steps assigns to a field.

Two comments need company. The summary on TotalSeconds should say how months beyond twelve are counted and that reading leaves the values alone, since a caller cannot guess the first. Month and Date deserve a short summary each, because Month may pass 12 for a period and a Date of 0 means that no day was set. The class is marked serializable, so I make the table static and the factors constants; neither becomes part of an instance, and the stored fields stay what they are.

On the caller side, ISODate creates these objects, sets the fields one by one and calls isPeriodDate(true) for a period. All of that compiles and works as before. What it would notice is a larger and correct total for long periods, and a Date that stays 0 after a read. It is unlikely that anything relies on the filled-in day, but reads of Date that follow TotalSeconds are still worth a check.

A test should pin periods of 12, 13, 18 and 24 months, with 12 staying at 31536000 seconds and 24 giving exactly twice that. It should cover 24855 and 30000 days as a period, to hold both sides of the int limit. For points in time it should read a month without a day twice, check that Date is still 0, then change Month and compare the total with that of a fresh object. An ordinary full date with a time belongs there as well, to show that the common case keeps its total.

@@ -17,6 +17,15 @@
         private bool periodDate;
 		internal DateTime dateObj;
 		
+		//the factors are doubles, so that long periods do not overflow an int
+		private const double secondsPerMinute = 60;
+		private const double secondsPerHour = 3600;
+		private const double secondsPerDay = 86400;
+		private const double daysPerYear = 365;
+		private const int monthsPerYear = 12;
+		
+		private static readonly int[] daysPerMonth = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+		
 		public virtual DateTime DateObj {
 			get {			return dateObj;			}
 			set { 			dateObj = value;			}
@@ -24,53 +33,32 @@
 		
 		/// <summary>
 		/// Counts seconds as fixed 365-day years and a February of 28 days, with no leap days.
+		/// A period may run past twelve months: every full twelve count as one 365-day year, and
+		/// the rest as the months from January on.
+		/// Reading the total leaves all values as they were set.
 		/// </summary>
 		public virtual double TotalSeconds {
 			get {
 				double n = 0;
-				int dayInSeconds = 86400;
-				
-				long m = 0;
-				
-				int[] daysPerMonth = {31, 28 , 31, 30, 31, 30, 31, 31, 30, 31, 30 ,31 };
 				
 				if(year > 0)
 				{	
 					//since java timezone is set to GMT
 					//actual year is 1969.
-					m =(periodDate?(year):(year-1)) * 365;
-					n = m * dayInSeconds;
-					m = 0; //set to 0, so we don't process this again
+					n = (periodDate?(year):(year-1)) * daysPerYear * secondsPerDay;
 				}
 				
 				if(month > 0)
 				{
 					int monthIndex = periodDate?(month):(month-1);
-					// The month loop runs only for an index from 1 to 12, so for a point in time
-					// January adds no months here.
-					if(monthIndex >= 1 && monthIndex <= 12)
-					{
-						for(int i = 0; i < monthIndex; i++)
-							n += daysPerMonth[i] * dayInSeconds;
-					}
+					n += daysInMonths(monthIndex) * secondsPerDay;
 				}
 				
-				if(!periodDate && month > 0 && date == 0) 
-				{
-					//if date was undefined, but month was 
-					//we want to set the date to the 
-					//last day of the month
-					//just in case 
-					//PERIOD_DAY falls inbetween
-					date = daysPerMonth[month - 1] + 1;
-				}
-
-				if(date > 0)
-					n += (periodDate?(date):(date-1)) * dayInSeconds;  //each date is one day
+				n += daysToCount() * secondsPerDay;  //each date is one day
 				if(hour > 0)
-					n += hour * 60 * 60; 
+					n += hour * secondsPerHour;
 				if(mins > 0)
-					n += mins * 60;
+					n += mins * secondsPerMinute;
 				if(seconds > 0)
 					n += seconds;
 					
@@ -78,6 +66,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Days in the given number of whole months, counted from January.
+		/// </summary>
+		private double daysInMonths(int months)
+		{
+			double days = 0;
+			
+			if(periodDate)
+			{
+				//a period can be longer than a year
+				days = (months / monthsPerYear) * daysPerYear;
+				months = months % monthsPerYear;
+			}
+			else if(months > monthsPerYear)
+			{
+				//not a calendar month, so it adds nothing
+				return 0;
+			}
+			
+			for(int i = 0; i < months; i++)
+				days += daysPerMonth[i];
+			
+			return days;
+		}
+		
+		/// <summary>
+		/// Days that the date adds to the total, without changing the date itself.
+		/// </summary>
+		private int daysToCount()
+		{
+			//if date was undefined, but month was set,
+			//we count up to the end of the month
+			//just in case
+			//PERIOD_DAY falls inbetween
+			if(!periodDate && month > 0 && date == 0)
+				return daysPerMonth[month - 1];
+			
+			if(date > 0)
+				return periodDate?(date):(date-1);
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Day of the month, or the number of days in a period. 0 means that no day was set.
+		/// </summary>
 		public virtual int Date {
 			get {			return date;			}
 			set { 			date = value;			}
@@ -93,6 +127,10 @@
 			set { 			mins = value;			}
 		}
 		
+		/// <summary>
+		/// Calendar month from 1 to 12, or the number of months in a period, which may be
+		/// more than 12. 0 means that no month was set.
+		/// </summary>
 		public virtual int Month {
 			get {			return month;			}
 			set { 			month = value;			}
@@ -123,8 +161,9 @@
 		}
 		
 		/// <summary>
-		/// Choose this before reading TotalSeconds, since it changes how the year, month and date
-		/// are counted.
+		/// Chooses whether TotalSeconds counts the year, month and date as a period or as a point
+		/// in time. It may be switched between reads: the next read counts the same values the
+		/// new way.
 		/// </summary>
 		public virtual void isPeriodDate(bool isPeriodDate)
 		{
